The printed picture report lays out a page that can run past its margins. Only the picture's width is limited, so a tall picture pushes the camera, unit, date and remarks lines off the paper. A picture that is not too wide prints at its physical resolution, while the layout counts its pixels, so text can land on top of it. Long remarks can run through the closing rule. The picture should print at one unit per pixel, shrunk in proportion when needed to leave room for the text. Remarks should end above the rule, with an ellipsis when cut.

The report is a single page, and each block moves y down by the height it is believed to occupy. That works only if every block fits into what is left and if the height added to y is the height actually drawn. The picture breaks both rules, and the remarks break the first.

The picture is compared with e.MarginBounds.Width and with nothing else. If it is wider, it is scaled to the margin width with its aspect ratio kept; otherwise it goes out through DrawImage with just a position. Neither branch looks at the bottom margin, although the closing rule is drawn there regardless of how far y has got.

Take margins of 650 by 900 units starting at 100, 100, so the bottom is 1000, and suppose the caption leaves y at 250. A 900x1200 picture is scaled to 650x866 and ends at 1116. The text then starts at 1136. On letter paper, 1100 units high, the camera, unit, date and remarks lines are all off the sheet, and the closing rule cuts across the picture.

The narrower branch has a second fault. The DrawImage overload taking only a position uses the image's physical size, derived from its resolution, whereas y advances by Image.Height, a pixel count. Page units here are hundredths of an inch, as margin bounds are in .NET printing. A 640x480 picture at 72 dpi therefore comes out about 889 by 667 units, past the right margin and down to roughly 917, while the text begins at 750. The labels print over the picture. At 300 dpi the opposite happens and a small picture sits above a large gap.

The remarks rectangle is a plainer slip. Its fourth argument is e.MarginBounds.Bottom - 10, but that argument is a height and not a bottom edge. With y at 929 the rectangle is 990 units tall and reaches 1919, so a long comment wraps straight through the closing rule and on towards the paper edge.

The cure is to decide how much height the text needs before drawing the picture, and to give the picture the rest. I considered simply capping the picture at a fixed share of the page. That is shorter, but it shrinks pictures needlessly when the remark is one word and still fails to protect a remark of several lines. A second page would also hold everything, but the handler draws a one-page layout with a closing rule, and paging would be a different report.

So I open the two text fonts before the picture is drawn rather than after it, and use them both for measuring and for printing. MeasureReportText returns three single rows with their 5-unit gap, the wrapped height of the remarks, and the 10 units kept above the rule. FitImage then takes the picture size and the free area and returns the rectangle to draw. Because y continues from that rectangle's bottom, the drawn height and the counted height cannot drift apart again.

Running the 900x1200 case again, with rows measuring 20 units and remarks measuring 60, the text needs 75 plus 61 plus 10, which is 146. The free area is 650 by 584. The width step gives 650x866 as before, and the height step then gives 438x584. The picture ends at 834, the text starts at 854, the three rows bring y to 929, and the remarks have exactly 61 units before the line at 990.

Pictures that already print well should stay as they are. A 1200x900 picture gives 650x487 under the present lines, and the new width step uses the same integer arithmetic, so it is still 650x487 with the text at 757. The 640x480 picture at 72 dpi now prints 640x480 and the text stays at 750, only no longer on top of it. Using one unit per pixel for every picture does change the paper size of narrow pictures whose resolution is not 100 dpi. That is deliberate: it is the size the layout already counts, and the wide branch ignores resolution too.

A very long remark must not squeeze the picture down to a stamp. I limit the reservation for remarks to a quarter of the margin height, 225 units in the example. With a remark needing 400, the text claims 310 and the picture may still use 420. This is only a reservation, not a limit on the remark: when the picture is short, the rectangle runs all the way down to 10 units above the rule and the remark can use that space.

When the remark still does not fit, it has to be cut, and a silent cut on a report would be misleading. LineLimit keeps half a line from being printed at the bottom, and EllipsisWord marks that something is missing. I also skip the drawing when the rectangle has no positive height, because GDI+ treats a zero height as unbounded, which would bring the overflow back. That can only arise if the blocks above take unexpected space. An empty or null comment remains harmless, and the reservation keeps one row for its label.

Two row heights are taken from the wrong text as well. After the camera line, strToPrint gets Camera appended, meaning the reference's own string and not the printed name; after the date line it gets unitName. For ordinary one-line values this makes no difference, but the page now depends on the rows advancing as reserved, so each should be measured from what it prints. The final advance of y after the remarks serves nothing, since the closing rule uses the bottom margin, and it can go.

The rest of the program assigns DateTime, Unit, Camera, Comment and the image of EditableImage before any of this runs, and none of those members change. The new helpers are private. FitImage keeps each side at one unit or more, so extreme proportions or a page with no room left still give DrawImage a valid rectangle.

A test should pin the rectangle arithmetic first: 1200x900 stays 650x487 where height allows, 900x1200 into 650x584 becomes 438x584, and 640x480 is untouched. Rendering the page onto a bitmap graphics with known margins could then check that nothing but the rule is drawn below 10 units above the bottom margin, for a tall picture and for an overlong remark. A low-resolution picture is worth including, as that is where the overlap shows. One real print with an unusually long comment is still needed, since text measurement varies somewhat between printers.

@@ -211,7 +211,8 @@
         /// <summary>
         /// Lays out one page top-down from the margin's top-left corner, with y advanced after each
         /// block: logo, rule, manufacturer caption, image, four label/value lines, and a closing
-        /// rule at the bottom margin.
+        /// rule at the bottom margin. The image gets only the height that the text below it does not
+        /// need, so that everything stays above the closing rule.
         /// </summary>
         private void printControl_BeginPrintDocument(object sender, PrintPageEventArgs e)
         {
@@ -241,31 +242,19 @@
                 gr.DrawString(Manufacturer, captionFont, Brushes.Black, x, y);
                 y += (int) gr.MeasureString(Manufacturer, captionFont).Height + 10;
 
-                // Images wider than the margin are scaled down to the margin width with their
-                // aspect ratio kept; narrower ones are drawn at their own size.
-                if (this.EditableImage.Image.Width > e.MarginBounds.Width)
-                {
-                    int width, height;
-                    width = e.MarginBounds.Width;
-                    height = this.EditableImage.Image.Height;
-                    int w = this.EditableImage.Image.Width;
-
-                    // Height is margin width times image height over image width, e.g. a 1200x900
-                    // image in a 600-wide margin is drawn 600x450.
-                    gr.DrawImage(this.EditableImage.Image, new Rectangle(x, y, e.MarginBounds.Width, width * height / w));
-                }
-                else
-                {
-                    gr.DrawImage(this.EditableImage.Image, x, y);
-                }
-                // Repeats the height rule used for drawing, so the text below starts 20 units
-                // under the image as drawn (450 + 20 in the example above).
-                y = y + (this.EditableImage.Image.Width > e.MarginBounds.Width ? e.MarginBounds.Width * this.EditableImage.Image.Height / this.EditableImage.Image.Width : this.EditableImage.Image.Height) + 20;
             }
 
             using (Font labelFont = new Font(FontFamily.GenericSerif, 12, FontStyle.Bold))
             using (Font normalFont = new Font(FontFamily.GenericSerif, 12, FontStyle.Regular))
             {
+                // The text is measured before the image is drawn, so the image can be limited to
+                // the height that is left; the text then starts 20 units under the image as drawn.
+                int textHeight = MeasureReportText(gr, e.MarginBounds.Size, labelFont, normalFont);
+                Rectangle imageArea = Rectangle.FromLTRB(x, y, e.MarginBounds.Right, e.MarginBounds.Bottom - textHeight - 20);
+                Rectangle imageBounds = FitImage(this.EditableImage.Image.Size, imageArea);
+                gr.DrawImage(this.EditableImage.Image, imageBounds);
+                y = imageBounds.Bottom + 20;
+
                 string strToPrint = FxFramework.Framework.Translator.GetLocalizedString("!strGeneralImagePreviewCamera") + ": ";
                 gr.DrawString(strToPrint, labelFont, Brushes.Black, x, y);
                 // The label's measured width is where its value starts, so each value follows its
@@ -273,8 +262,9 @@
                 int spaceFromBegin = (int) gr.MeasureString(strToPrint, labelFont).Width;
 
                 FxDBObject camera = Camera == null ? null : Camera.GetDBObject();
-                gr.DrawString(camera == null ? "" : camera.Name, normalFont, Brushes.Black, x + spaceFromBegin, y);
-                strToPrint += Camera;
+                string cameraName = camera == null ? "" : camera.Name;
+                gr.DrawString(cameraName, normalFont, Brushes.Black, x + spaceFromBegin, y);
+                strToPrint += cameraName;
 
                 string unitName = Unit == null ? "" : Unit.GetDBObject().Name;
                 y += (int) gr.MeasureString(strToPrint, labelFont).Height + 5;
@@ -288,8 +278,9 @@
                 strToPrint = FxFramework.Framework.Translator.GetLocalizedString("!strGeneralImagePreviewDateTime") + ": ";
                 gr.DrawString(strToPrint, labelFont, Brushes.Black, x, y);
                 spaceFromBegin = (int) gr.MeasureString(strToPrint, labelFont).Width;
-                gr.DrawString(this.DateTime.ToString(), normalFont, Brushes.Black, x + spaceFromBegin, y);
-                strToPrint += unitName;
+                string dateText = this.DateTime.ToString();
+                gr.DrawString(dateText, normalFont, Brushes.Black, x + spaceFromBegin, y);
+                strToPrint += dateText;
 
 
                 y += (int) gr.MeasureString(strToPrint, labelFont).Height + 5;
@@ -297,9 +288,16 @@
                 gr.DrawString(strToPrint, labelFont, Brushes.Black, x, y);
                 spaceFromBegin = (int) gr.MeasureString(strToPrint, labelFont).Width;
                 // The comment is wrapped inside a rectangle that runs from the label's end to the
-                // right margin.
-                gr.DrawString(Comment, normalFont, Brushes.Black, new RectangleF(x + spaceFromBegin, y, e.MarginBounds.Right - (x + spaceFromBegin), e.MarginBounds.Bottom - 10));
-                y += (int) gr.MeasureString(Comment, labelFont).Height + 10;
+                // right margin and ends 10 units above the closing rule. A comment that is too long
+                // is cut after the last whole line and marked with an ellipsis.
+                RectangleF remarksArea = RectangleF.FromLTRB(x + spaceFromBegin, y, e.MarginBounds.Right, e.MarginBounds.Bottom - 10);
+                // A zero height would mean "no limit" to DrawString, so nothing is drawn then.
+                if (remarksArea.Height > 0)
+                    using (StringFormat remarksFormat = new StringFormat(StringFormatFlags.LineLimit))
+                    {
+                        remarksFormat.Trimming = StringTrimming.EllipsisWord;
+                        gr.DrawString(Comment, normalFont, Brushes.Black, remarksArea, remarksFormat);
+                    }
             }
 
             using (Pen pen = new Pen(Color.Black, 2))
@@ -308,6 +306,49 @@
                 gr.DrawLine(pen, x, e.MarginBounds.Bottom, e.MarginBounds.Right, e.MarginBounds.Bottom);
             }
 
+        }
+
+        /// <summary>
+        /// Height the report needs under the image: the camera, unit and date lines, the wrapped
+        /// remarks, and the 10 units kept free above the closing rule.
+        /// </summary>
+        private int MeasureReportText(Graphics gr, Size pageSize, Font labelFont, Font normalFont)
+        {
+            string remarksLabel = FxFramework.Framework.Translator.GetLocalizedString("!strGeneralImagePreviewRemarks") + ": ";
+            SizeF labelSize = gr.MeasureString(remarksLabel, labelFont);
+            int lineHeight = (int) labelSize.Height;
+
+            int remarksWidth = pageSize.Width - (int) labelSize.Width;
+            int remarksHeight = (int) gr.MeasureString(Comment, normalFont, remarksWidth).Height + 1;
+            // Long remarks may claim at most a quarter of the page, so the image stays readable;
+            // the label needs its own line even when there are no remarks.
+            remarksHeight = Math.Max(lineHeight, Math.Min(remarksHeight, pageSize.Height / 4));
+
+            return 3 * (lineHeight + 5) + remarksHeight + 10;
+        }
+
+        /// <summary>
+        /// Places an image at the top-left corner of the area, one unit per pixel, scaled down with
+        /// its aspect ratio kept when it is too wide or too high, e.g. a 1200x900 image in a
+        /// 600x300 area becomes 400x300.
+        /// </summary>
+        private static Rectangle FitImage(Size imageSize, Rectangle area)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+
+            if (width > area.Width)
+            {
+                height = area.Width * height / width;
+                width = area.Width;
+            }
+            if (height > area.Height)
+            {
+                width = area.Height * width / height;
+                height = area.Height;
+            }
+
+            return new Rectangle(area.X, area.Y, Math.Max(width, 1), Math.Max(height, 1));
         }
 
         public void imageEditorPanel_SaveInDBClicked(object sender, EventArgs e)
